Selecting a group in the navigation tree makes its first SBox the selected node and flags every SBox of the group, so settings go to all of them. Clicking that first SBox afterwards does nothing: the group stays flagged, and the user has to visit another SBox first to get back to the single one. A click on the first SBox should end the group selection, so that settings reach only that SBox. Opening or closing its branch must leave the group selection alone.

The group flags are written in one place only within this control, the loop at the top of the tree's selection handler. It goes over DeviceInfoCollection and sets IsGroupSelected to true for SBoxes inside the chosen GroupInfo and to false for everything else. That works as long as each thing the user picks produces a selection change. The trouble is that choosing a group also carries the tree's selection on to the group's first SBox, so that SBox is already the selected item when the user reaches for it. WPF raises no change for an item that is selected already, the loop never runs, and the flags stay.

Take a group holding SBoxes A and B. Clicking the group leaves A and B both flagged, with A as the selected node. Clicking A now raises nothing, so both remain true and a setting meant for A still goes to B as well. Clicking B does raise a change with a DeviceInfo as its new value; group is null there, and both flags become false. So B can be picked out of the group directly and A cannot. With the new behaviour a click on A turns both flags false too, while A stays the selected node. A group with a single SBox follows the same path.

One way out would be to leave the tree's selection on the group node, so that a click on the first SBox counts as a change. That goes against the behaviour described at the top of the class, where the first SBox becomes the selected node. Clearing the tree's selection after a group is picked would drop the highlight and raise a change with a null value, which runs the loop and wipes the flags just set. I prefer to keep the selection as it is and to notice the one click that the selection event cannot report.

I listen to PreviewMouseLeftButtonDown on the control itself. The tree item marks the ordinary button-down as handled, so a plain bubbling handler would miss it. The preview also comes before the tree reacts, so IsSelected still tells the state before the click. For B it is false, and I leave the work to the normal selection change; for A it is true, and together with IsGroupSelected that is exactly the silent case. A click on the group node finds a GroupInfo as its data rather than a DeviceInfo and is ignored.

The expander needs care, because it sits inside the same tree item and shares its data. Opening A's branch to look at its cabinets should not end the group selection. So I walk up from the clicked element and stop at whichever comes first, a ToggleButton or a TreeViewItem, and only the latter counts. The walk starts from a Visual, so a click reported by an inline text element does nothing; the item template probably uses plain text blocks, but that still has to be checked.

The click only clears the flags. A is already the selected node, so I neither assign it again nor redraw the viewport, and a cabinet picked there in the meantime stays picked. The loop moves into a small method that both handlers call, so the rule for who is flagged exists once; passing null means no group. Moving onto A with the keyboard is also no selection change and stays as it is, since this is about the click.

Tests should pin down four cases on a group with A and B: clicking A after the group clears both flags and keeps A selected; clicking A's expander keeps both flags; clicking B clears both; and clicking the group again after A flags both once more. The last one matters because the group must remain reachable after the user has stepped down to a single SBox.

@@ -3,7 +3,8 @@
  * from TreeViewVM.GroupInfoCollection. A node selected by the user, or by code through
  * DeviceInfo.IsSelectedInTreeView, becomes TreeViewVM.SelectedNode. Selecting a group flags its
  * SBoxes IsGroupSelected and makes its first SBox the selected node, so that settings go to the
- * whole group; selecting a cabinet listed under an SBox without cabinet IPs selects that SBox. The
+ * whole group; a click on that first SBox then ends the group selection and leaves the SBox selected
+ * alone. Selecting a cabinet listed under an SBox without cabinet IPs selects that SBox. The
  * viewport then shows the node's cabinets (an SBox's first cabinet group), no cabinet is selected,
  * and the group layout follows the node's SBox.
  */
@@ -11,6 +12,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LEDDisplayManagement.UserControls
 {
@@ -25,6 +29,35 @@
         public MyTreeView()
         {
             InitializeComponent();
+            PreviewMouseLeftButtonDown += MyTreeView_PreviewMouseLeftButtonDown;
+        }
+
+        // After a group selection the tree's selection is already on the group's first SBox, so a click on
+        // that SBox raises no SelectedItemChanged. The group selection is ended here instead.
+        private void MyTreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click on an expander only opens or closes its node, so the search stops there as well.
+            DependencyObject element = e.OriginalSource as Visual;
+            while (element != null && !(element is TreeViewItem) && !(element is ToggleButton))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            TreeViewItem item = element as TreeViewItem;
+            DeviceInfo clicked = item?.DataContext as DeviceInfo;
+            if (clicked != null && item.IsSelected && clicked.IsGroupSelected)
+            {
+                FlagGroupSBoxes(null);
+            }
+        }
+
+        // Flags the SBoxes of the group and clears the flag of all others; null clears every flag.
+        private void FlagGroupSBoxes(GroupInfo group)
+        {
+            foreach (DeviceInfo sbox in ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection)
+            {
+                sbox.IsGroupSelected = group != null && group.SubDevices.Contains(sbox);
+            }
         }
 
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -36,10 +69,7 @@
 
             TreeViewVM treeViewVM = ApplicationVM.Instance.TreeViewVM;
             GroupInfo group = e.NewValue as GroupInfo;
-            foreach (DeviceInfo sbox in treeViewVM.DeviceInfoCollection)
-            {
-                sbox.IsGroupSelected = group != null && group.SubDevices.Contains(sbox);
-            }
+            FlagGroupSBoxes(group);
 
             DeviceInfo node = e.NewValue as DeviceInfo ?? group?.SubDevices.FirstOrDefault();
             // A cabinet listed under an SBox without cabinet IPs is no node of its own: its SBox is selected.
